Merging into a PKI table ignores changes the same context already holds but has not saved. A second merge before the save adds a given name again, leaves behind unsaved rows whose names are no longer given, and lets a row marked for deletion stay deleted although its name is given again. Whatever is pending when a merge runs, the next save should leave exactly one row for each given name, with the value given last, and nothing else. Surplus rows sharing a given name should go too, stored or unsaved. Callers should still do the saving themselves.

Merge promises to replace the rows of a table and to leave the changes in the context for the caller's save. That second half is where it goes wrong. The set of current rows comes only from `query.ToList()`, which asks the database, and the database knows nothing of rows added or deleted in the context since the last save. One merge followed by one save works. Two merges followed by one save do not, and nothing in the method warns a caller away from that.

Take an empty table and a merge of Root with value A, then a merge of Root with value B before saving. In the second call the query returns no rows, so `existing` is empty, `TryGetValue` fails and a second Root is created and added. The context now holds two pending Root rows, one with A and one with B. The save then either breaks on a duplicate name, if the name is unique in the table as it probably is, or stores both. With pending rows counted as current, the second call finds the first Root, indexes it and assigns B, so a single row goes out.

The deletion side fails differently. Suppose Root is stored with value A, the first merge gives only Leaf with value C, and the second gives only Root with value B. The first call marks Root as deleted and adds Leaf. In the second call the query still returns Root, because the database still has it, and with default tracking it is the same object the context has marked as deleted. The present code indexes it and goes on to assign its value, but an assignment does not cancel a deletion, so the save at best still removes Root. Leaf is not returned by the query at all, so it is inserted although the last merge does not want it. The table ends up with Leaf instead of Root.

So there are two needs: see the rows waiting to be added, and take back a deletion when the name is wanted again. For the first, the object state manager can list entries in the Added state; I skip relationship entries and keep those whose entity is a `T`. They go behind the stored rows in one list. If an unwanted row in that list is only pending, `DeleteObject` simply makes the context forget it, which is exactly right for something never stored, so the deleting branch needs no special case for it.

For the second, a wanted row that is marked as deleted is moved to the Modified state before its value is assigned. I considered Unchanged, leaving the assignment to mark the property, but that state takes the entity's present values as the stored ones. If an earlier merge has changed the value and a later one has deleted the row, the object carries a value the database never received, and assigning that same value again might then not be written. Modified makes the save write the row in full, which costs nothing worth worrying about here.

The obvious alternative is to call `SaveChanges` at the start of Merge so that the query sees everything. That would store half-finished work, including unrelated entities in the same context, and it contradicts the stated contract that saving belongs to the caller. Another would be to clear the pending rows of the type and start afresh, but that still leaves deletions to be undone and throws away objects the caller may hold. Working from what the context already tracks is smaller and keeps the contract.

Putting stored and pending rows in one list raises the question of two rows with one name. A caller may have added a Root of its own while Root is also stored. Today the indexer lets the later row win and the earlier one simply stays, untouched. I keep the first row met and delete any further one. Stored rows come first, so the stored row is updated and the pending twin is dropped, which avoids an insert that would clash. The same rule removes surplus stored rows of a given name, if the table allows any, and that matches the promise of replacing the contents.

Some rows may not be tracked at all, for instance when the query is set to no tracking. The check for a deletion mark therefore uses `TryGetObjectStateEntry` and treats an untracked row as not deleted, so such a row takes the same path as now. A row already marked as deleted and still unwanted is left alone rather than deleted twice.

The list has to be complete before the loop starts, since deleting a pending row changes the very collection the state manager enumerates. Building a `List<T>` from both sources takes care of that, and the comment about `ToList` has to say so for both. The header and the class summary also describe only stored rows, so they need to mention the pending ones.

Tests should run two merges on one context with a single save at the end. Root with A then Root with B must store one Root with B. The Root, Leaf, Root sequence above must store only Root with B. A third should add a row by hand under a stored name, merge that name, and find one row with the merged value. The plain case of one merge and one save belongs beside them, to show that reuse, addition and deletion still come out the same.

@@ -1,14 +1,16 @@
 /*
  * Three public overloads bind the generic Merge to each PKI table's Name and Value properties and
  * to its constructor. Merge first turns the input into a name-to-value map, in which a later
- * duplicate name overwrites an earlier one. It then loads every current row, deleting rows whose
- * name is absent from the map and indexing the rest. Finally each wanted name reuses its row or
- * gets a new one added to the query's context, and its value is assigned.
+ * duplicate name overwrites an earlier one. It then collects every current row, both the stored
+ * ones and those the context has yet to save. The first row of each wanted name is indexed, and all
+ * other rows are deleted. Finally each wanted name reuses its row, taking back a deletion that is
+ * still pending, or gets a new one added to the query's context, and its value is assigned.
  */
 namespace CertificateService.BusinessEntities
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.Objects;
     using System.Linq;
     using CryptoPro.Native;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Replaces the rows of a PKI policy table by the given name/XML pairs: rows of other names are
     /// deleted, rows of a given name get its value, missing names are added. The changes are left in
-    /// the context for the caller's save.
+    /// the context for the caller's save. Changes already pending in the context are taken into
+    /// account, so several merges may precede one save and the last of them decides.
     /// </summary>
     public static class ObjectQueryMergeExtensions
     {
@@ -56,16 +59,20 @@
 
             ObjectContext context = query.Context;
             var existing = new Dictionary<string, T>(StringComparer.Ordinal);
-            // ToList loads all rows before any DeleteObject call, so the query is not being
-            // enumerated while the context changes.
-            foreach (T row in query.ToList())
+            // CurrentRows returns a finished list before any DeleteObject call, so neither the query
+            // nor the state manager is being enumerated while the context changes.
+            foreach (T row in CurrentRows(query))
             {
-                if (wanted.ContainsKey(nameOf(row)))
+                string name = nameOf(row);
+                // Only the first row of a name is kept. Stored rows come first, so a stored row
+                // wins over an unsaved one of the same name.
+                if (wanted.ContainsKey(name) && !existing.ContainsKey(name))
                 {
-                    existing[nameOf(row)] = row;
+                    existing[name] = row;
                 }
-                else
+                else if (!IsMarkedDeleted(context, row))
                 {
+                    // For a row that was never saved this only drops the pending insert.
                     context.DeleteObject(row);
                 }
             }
@@ -81,11 +88,43 @@
                     // ObjectSet, the type name is used as the set name.
                     context.AddObject(set != null ? set.EntitySetName : typeof(T).Name, row);
                 }
+                else if (IsMarkedDeleted(context, row))
+                {
+                    // The name is wanted again before its deletion was saved. Modified rather than
+                    // Unchanged, because the row may carry a value that was never stored.
+                    context.ObjectStateManager.ChangeObjectState(row, EntityState.Modified);
+                }
 
                 // This runs for new and existing rows alike, so every kept row is assigned its
                 // value even when that value is unchanged.
                 setValue(row, pair.Value);
             }
         }
+
+        /// <summary>
+        /// Lists the stored rows, followed by the rows the context will insert at the next save.
+        /// </summary>
+        private static List<T> CurrentRows<T>(ObjectQuery<T> query)
+            where T : class
+        {
+            List<T> rows = query.ToList();
+            rows.AddRange(query.Context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added)
+                .Where(entry => !entry.IsRelationship)
+                .Select(entry => entry.Entity)
+                .OfType<T>());
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the context will delete the row at the next save. An untracked row is not
+        /// marked.
+        /// </summary>
+        private static bool IsMarkedDeleted(ObjectContext context, object row)
+        {
+            ObjectStateEntry entry;
+            return context.ObjectStateManager.TryGetObjectStateEntry(row, out entry)
+                && entry.State == EntityState.Deleted;
+        }
     }
 }
